The turntable can only say how long until the next spin; nothing says how long until the wheel is full, so a screen cannot show it. The "spins are full" reminder is also wrong when the player is low. With no spins left it fires after twice the time to the next spin, and with one spin left it fires as soon as the next spin arrives, even if the limit is higher. The wheel should report the time until full, correct after spins are spent or regained, and the reminder should come at that moment for any spin count. Spin regain, refresh events and saved data must stay as they are.

The turntable regains spins on a timer. updateByNtpTime starts a target time when spins are missing, pays out what is owed once the target passes, and otherwise refreshes refreshRemainTime. That value only covers the next spin. The time until the wheel is full exists only as a local number, new_t, worked out at the end of the method and handed to NotificationManager.

That local number is where the defect sits. Its comment says the delay counts until the spins are full, and the general branch does exactly that: the remaining time plus one refreshTime for each further missing spin. Two special cases come before it, though. With zero spins the delay is refreshRemainTime * 2, and with one spin it is refreshRemainTime alone. Neither looks at limitCount.

Take refreshTime 600, a limit of 5 and 500 seconds left to the next spin. With no spins, the present lines schedule the reminder in 1000 seconds. The wheel then holds one spin, which arrived at 500, and the second is due at 1100. So the reminder matches no moment of interest at all. The true time to full is 500 + 600 * 4, which is 2900. With one spin the present delay is 500, while the wheel is full after 500 + 600 * 3, or 2300.

With two spins both ways agree on 500 + 600 * 2, or 1700, so only the two low counts change. I suspect the special cases stem from a limit of 2: there, one spin gives the plain remaining time under the general formula too, and zero spins gives about twice it while the timer is fresh. That is an inference, but it supports dropping them, because the general formula covers such a limit exactly, even when the timer is partly run down.

I could simply delete the two branches, but a screen would still have nothing to read, and a second copy of the sum would soon appear somewhere else. I prefer one formula, getFullRemainTime, which feeds both a public value, refreshFullRemainTime, and the reminder. It takes the time to the next spin as its argument and returns 0 once the spins are at the limit. The reminder and the displayed figure then cannot drift apart.

I considered computing the value on demand from refreshRemainTime in a getter. That goes wrong at exactly the moments a listener is likely to read it. refreshTurntableOver zeroes refreshRemainTime and refreshTargetTime before raising its events, and it runs for a partial refill as well as for a full one. A getter would then lose the part of the next interval that has already passed. Storing the value, and setting it before those events fire, keeps it right for listeners.

So the payout step works out the time to the next spin first, then the new count, then the time to full, and only then calls refreshTurntableOver. With a target of 1000, a clock of 1700 and two spins, the overshoot is 700, one extra interval fits, and the count becomes 4. The next spin is 500 seconds away, so the time to full is 500 during the events and afterwards, and the new target is 2200, exactly as today. Starting from three spins the count reaches 5, the time to full is 0 and no new timer starts.

Listeners are also why I keep the order of events. Today a partial refill raises the update event and the over event, sets the new target and raises the update event once more. The new step does the same, and it tests for a full wheel after the events rather than before. If a listener spends a spin during the over event, the wheel is short again and the leftover interval still carries into a new timer, as it does now.

Spending needs care between ticks. After expendCount the count falls at once, but the next update may come later, and a screen reading the time to full in between would see the old figure. One spent spin moves the full moment back by exactly one refreshTime, whether a timer is running or the wheel was full, so expendCount can add that amount directly. The exception is a count above the limit: going from 6 to 5 with a limit of 5 leaves the wheel full, so nothing is added. I do this before updateBigRewardStatus, which may raise its own event.

Loading is the other gap. Until the first update after a load there is no clock reading, so a fresh object would report 0 and look full even when spins are missing. In updateValue I start from the assumption that the next spin takes a whole refreshTime. With three of five spins that gives 1200. If a saved timer is partly run down this is too long, never too short, and the first update corrects it. Both reload paths probably set the count before they reach updateValue; the figure depends on that.

While I am there I split updateByNtpTime into small steps: starting the timer, paying out owed spins, refreshing the two times, and registering the reminder. The rule for a full wheel gets one name, isCountFull, since it decides several of these steps. The new timer still starts from NTPManger's own time rather than from ntpTime. The game passes that same clock in, so the distinction rarely matters, and changing it is a separate question.

The return values stay put. A full wheel with no timer still returns false, a full wheel with a leftover target still ends the refresh and returns true, starting a timer or paying out spins returns true, and a plain countdown tick returns false. The reminder is still scheduled only when the flag is set and spins are missing, and the flag is still cleared afterwards. I put no new key into the saved state, because the time to full follows from the count, the target and the clock.

What players will notice is that the reminder comes later for an empty or nearly empty wheel whenever the limit is above 2. That is the point: the reminder should arrive when the wheel is full, not while it is still filling. Code that spends three spins and then checks the count and the big-reward progress gets the same answers as before, because the new line in expendCount touches neither.

A test should pin the delay passed to ScheduleTurntable at zero, one and two spins with a limit of 5 and a partly elapsed timer: 2900, 2300 and 1700 with 500 seconds left. It should check that the reported time to full equals that delay, that it grows by one refreshTime straight after a spend, and that it stays 0 when a count above the limit drops to the limit. A catch-up case should read the value from inside the over event, once for a partial refill and once for a full one. It should also confirm that the sequence of events is unchanged.

@@ -3,8 +3,9 @@
  * values or from config defaults. getRewards picks a reward id, first from a fixed sequence and
  * then from a random pool. claimRewards then advances the sequence or removes the drawn entry, so
  * getRewards must run first. expendCount spends a spin and advances big-reward progress.
- * updateByNtpTime regains spins over time up to limitCount, raises refresh events and schedules a
- * local notification, and toDictionary writes the state back for saving.
+ * updateByNtpTime regains spins over time up to limitCount, keeps the time to the next spin and the
+ * time to a full wheel, raises refresh events and schedules a local notification for the moment the
+ * wheel is full. toDictionary writes the state back for saving.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
     /// </summary>
     Dictionary<string, object> cacheData;
     /// <summary>
-    /// Set when the refresh timing changes; updateByNtpTime schedules a notification and then
-    /// clears it.
+    /// Set when the moment at which the spins are full may have moved; registerNotification
+    /// schedules a notification for the new moment and then clears it.
     /// </summary>
     bool _needRegisterNotification;
 
@@ -31,7 +32,16 @@
     public int rewardSequenceIndex { get; private set; }
     public List<int> rewardRandomSequence { get; private set; }
     public int refreshTargetTime { get; private set; }
+    /// <summary>
+    /// Seconds until the next spin arrives, as of the last updateByNtpTime.
+    /// </summary>
     public int refreshRemainTime { get; private set; }
+    /// <summary>
+    /// Seconds until the spins are full, 0 when they are. It is brought up to date by
+    /// updateByNtpTime and by expendCount. Between a reload and the first updateByNtpTime it
+    /// assumes that the next spin still takes a whole refreshTime.
+    /// </summary>
+    public int refreshFullRemainTime { get; private set; }
 
     public int bigRewardIndex { get; private set; }
     public int bigRewardCount { get; private set; }
@@ -40,6 +50,11 @@
     public TurntableBigRewardConfig currentBigRewardConfig;
 
     public int limitCount{ get { return this.config.limitCount; } }
+
+    /// <summary>
+    /// No spin is regained while this holds. The count can also lie above the limit.
+    /// </summary>
+    bool isCountFull{ get { return this.currentCount >= this.limitCount; } }
 
     /// <summary>
     /// Index of the last random draw, consumed by claimRewards and set to -1 there.
@@ -88,6 +103,9 @@
     void updateValue()
     {
         this.cacheData = new Dictionary<string, object>();
+        // The clock is not known here, so the next spin is taken to be a whole refreshTime away. The
+        // first updateByNtpTime replaces this with the exact time.
+        this.refreshFullRemainTime = this.getFullRemainTime(this.config.refreshTime);
         this._needRegisterNotification = true;
         // If the lookup at the saved bigRewardIndex yields null, progress resets to the first big
         // reward.
@@ -163,6 +181,12 @@
             return false;
         }
         this.currentCount--;
+        // A spent spin has to be regained after all the others, so the wheel is full one whole
+        // refreshTime later. A count that was above the limit may still be full.
+        if(!this.isCountFull)
+        {
+            this.refreshFullRemainTime += this.config.refreshTime;
+        }
         this.updateBigRewardStatus();
         this._needRegisterNotification = true;
         return true;
@@ -201,6 +225,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running timer and tells the listeners. This also happens when only some of the
+    /// missing spins have arrived, so refreshFullRemainTime is not cleared here; it must be right
+    /// before the call, because listeners may read it.
+    /// </summary>
     void refreshTurntableOver()
     {
         this.refreshRemainTime = 0;
@@ -214,6 +243,79 @@
             this.onTurntableRefreshOverEvent();
         }
         NotificationManager.Instance.CancelNotification(UTNotificationId.Turntable);
+    }
+
+    /// <summary>
+    /// Seconds until the spins are full if the next one arrives in nextRemainTime seconds. Each
+    /// spin after the next one takes a whole refreshTime. With refreshTime 600, limit 5 and 500
+    /// left, 4 spins give 500, 1 spin gives 2300 and 0 spins give 2900.
+    /// </summary>
+    int getFullRemainTime(int nextRemainTime)
+    {
+        if(this.isCountFull)
+        {
+            return 0;
+        }
+        int laterCount = this.limitCount - this.currentCount - 1;
+        return nextRemainTime + this.config.refreshTime * laterCount;
+    }
+
+    void startRefreshTimer()
+    {
+        // The new timer starts from NTPManger's current time, not from ntpTime.
+        this.refreshTargetTime = NTPManger.Instance.time + this.config.refreshTime;
+        this._needRegisterNotification = true;
+    }
+
+    /// <summary>
+    /// Brings both remaining times in line with the running timer and tells the listeners.
+    /// </summary>
+    void updateRemainTime(int ntpTime)
+    {
+        this.refreshRemainTime = this.refreshTargetTime - ntpTime;
+        this.refreshFullRemainTime = this.getFullRemainTime(this.refreshRemainTime);
+        this.refreshTurntableUpdate();
+    }
+
+    /// <summary>
+    /// Adds the spin that the reached target stands for and one more for every whole refreshTime
+    /// since then. With refreshTime 600, limit 5, target 1000 and ntpTime 1700, passedTime is 700
+    /// and more is 1. From 3 spins this gives min(5, 3+1+1) = 5 and ends the refresh. From 2 spins
+    /// it gives 4, with 500 left to the next spin and a new target of 2200.
+    /// </summary>
+    void gainRefreshedCount(int ntpTime)
+    {
+        int passedTime = ntpTime - this.refreshTargetTime;
+        int more = passedTime / this.config.refreshTime;
+        // The part of an interval that has already passed counts toward the next spin.
+        int nextRemainTime = this.config.refreshTime - (passedTime - this.config.refreshTime * more);
+        this.currentCount = UnityEngine.Mathf.Min(this.limitCount, this.currentCount + 1 + more);
+        this.refreshFullRemainTime = this.getFullRemainTime(nextRemainTime);
+        // refreshTurntableOver clears the target and refreshRemainTime and fires its events before a
+        // new target is set, so listeners see the end before the next timer starts.
+        this.refreshTurntableOver();
+        // This is checked after the events, since a listener may have spent a spin.
+        if(this.isCountFull)
+        {
+            return;
+        }
+        this.refreshTargetTime = ntpTime + nextRemainTime;
+        this._needRegisterNotification = true;
+        this.updateRemainTime(ntpTime);
+    }
+
+    /// <summary>
+    /// Schedules the notification for the moment the spins are full, whatever the current count is.
+    /// Nothing is scheduled while they are full or while that moment has not moved.
+    /// </summary>
+    void registerNotification()
+    {
+        if(!this._needRegisterNotification || this.isCountFull)
+        {
+            return;
+        }
+        NotificationManager.Instance.ScheduleTurntable(this.refreshFullRemainTime);
+        this._needRegisterNotification = false;
     }
 
     public bool updateByNtpTime(int ntpTime)
@@ -223,61 +325,26 @@
         // and the spins full, the refresh ends.
         if(this.refreshTargetTime == 0)
         {
-            if(this.currentCount >= this.limitCount)
+            if(this.isCountFull)
             {
                 return false;
             }
-            // The new timer starts from NTPManger's current time, not from ntpTime.
-            this.refreshTargetTime = NTPManger.Instance.time + this.config.refreshTime;
-            this._needRegisterNotification = true;
+            this.startRefreshTimer();
             result = true;
-        }else if(this.currentCount >= this.limitCount){
+        }else if(this.isCountFull){
             this.refreshTurntableOver();
             return true;
         }
-        // Catches up on missed refreshes. With refreshTime 600, limit 5, target 1000 and ntpTime
-        // 1700, remainTime is 700 and more is 1. From 3 spins this gives min(5, 3+1+1) = 5 and
-        // ends the refresh. From 2 spins it gives 4, with remainTime 100, refreshRemainTime 500
-        // and a new target of 2200.
+        // A reached target pays out the spins it owes, including missed ones. Until then only the
+        // remaining times move.
         if(ntpTime >= this.refreshTargetTime)
         {
-            int increaseCount = 1;
-            int remainTime = ntpTime - this.refreshTargetTime;
-            int more = remainTime / this.config.refreshTime;
-            this.currentCount = UnityEngine.Mathf.Min(this.limitCount, this.currentCount + increaseCount + more);
-            // refreshTurntableOver clears both times and fires its events before a new target is
-            // set, so listeners see the end before the next timer starts.
-            this.refreshTurntableOver();
-            if(this.currentCount < this.limitCount)
-            {
-                remainTime = remainTime - this.config.refreshTime * more;
-                this.refreshRemainTime = this.config.refreshTime - remainTime;
-                this.refreshTargetTime = ntpTime + this.refreshRemainTime;
-                this._needRegisterNotification = true;
-                this.refreshTurntableUpdate();
-            }
+            this.gainRefreshedCount(ntpTime);
             result = true;
         }else{
-            this.refreshRemainTime = this.refreshTargetTime - ntpTime;
-            this.refreshTurntableUpdate();
-        }
-        // The notification delay counts until the spins are full. With 4 of 5 spins and 500 left,
-        // it is 500 + 600*(5-4-1) = 500. With 0 spins it is twice the remaining time, and with 1
-        // spin it is the remaining time.
-        if(this._needRegisterNotification && this.currentCount < this.limitCount)
-        {
-            int new_t = 0;
-            if(this.currentCount == 0)
-            {
-                new_t = this.refreshRemainTime * 2;
-            }else if(this.currentCount == 1){
-                new_t = this.refreshRemainTime;
-            }else{
-                new_t = this.refreshRemainTime + this.config.refreshTime * (this.limitCount - this.currentCount - 1);
-            }
-            NotificationManager.Instance.ScheduleTurntable(new_t);
-            this._needRegisterNotification = false;
-        }
+            this.updateRemainTime(ntpTime);
+        }
+        this.registerNotification();
         return result;
     }
 
